The other player's hero panel is only right the first time it is filled. If it is filled again for another player, the photo carries over from the previous one: a hero without a placement of its own is drawn where the last hero stood, and an avatar that is not in the hero image table leaves the last hero's picture under the new player's name. Each call should show only the player it was given, with the prefab's own photo when nothing matches. When several table rows match, only the last should count.

InitHeroPhoto walks the HeroImage table and, for every row whose HeadRes equals the avatar, overwrites the name, loads the body texture, makes it pixel perfect and calls HeroPlace with the row's id. All of that except the name writes straight into the one photo widget. Nothing puts the widget back first, so what it looks like after a call depends on what the calls before it did.

The placement is where this shows most clearly. HeroPlace gives hero 3 a local position of (0, 30, 0) and a scale of 0.9, while case 4 and the default branch do nothing at all. Doing nothing is meant as "leave it where the prefab has it", but in practice it means "leave it wherever it happens to be". On a fresh panel the two are the same; on a panel that has already shown hero 3 they are not.

The second leak is the picture. When no row has the avatar, the loop finishes without touching photo, so the texture from the earlier player stays on screen. InitHero has already put the new player's name and level in the labels, so the panel then combines one player's text with another player's hero. That is worse than an empty frame, because it looks believable.

RoleOtherAttrbute calls InitHero on a RoleOtherHero it holds, with the hero info it has. Whether that object is rebuilt for each player or kept and refilled still has to be checked there; it is probably kept at least while the window lives. Either way, InitHero is public and does not say it may be used only once, so I want the result to depend on its argument alone.

The obvious small fix is to write a position and scale into case 4 and the default branch. I decide against it because I would have to invent numbers: those branches rely on whatever the prefab designer set, and that value is not in the code. Hard-coding zero could move the hero on the very first display, which is correct today. It also does nothing for the stale texture. Remembering the prefab state and going back to it solves both problems without guessing.

So RestorePhoto records the texture, position, scale, width and height of photo the first time it runs, and writes them back on every later run. It is called at the top of InitHeroPhoto, before this class makes any change to the widget. I prefer that to recording in Awake, since InitHero could be called on an object that is still inactive, and then Awake would not have run yet. A flag set on the first run is enough to tell the two cases apart.

The order matters. Restoring comes before the new texture is loaded and before MakePixelPerfect, so that call meets the same widget on the fifth player as on the first. As far as I know, MakePixelPerfect normalises the scale itself, which would probably hide the leftover 0.9 from hero 3 today whenever a row matches. I do not want to rest on that, and it would not help when no row matches. Restoring afterwards would be wrong, as it could undo the sizing that the first display gets now.

Width and height belong in the recorded state for the no-match case. If the prefab has a placeholder texture, bringing back only the texture would stretch it to the size of the last hero image. If the prefab has no texture, restoring null leaves the photo blank, which is also what a fresh panel shows for an unknown avatar. The name label needs no care here: InitHero writes it from the server reply each time, and only a matching row replaces it.

The same carry-over exists inside a single call. If two rows share the HeadRes, the present loop applies both, so a row with id 3 followed by one with id 4 ends with the second row's name and image at the first row's position. I therefore let the loop only remember the latest match and apply that one afterwards. The last row still wins, as it does now, but the earlier ones no longer load a texture or move the photo. The loop bounds and the null check on the row stay as they are.

Take a prefab whose photo sits at (0, 5, 0), and show a player whose avatar maps to id 3, then one that maps to id 4. With the present lines the first call puts the photo at (0, 30, 0), and the second loads the new image but leaves it at (0, 30, 0), because case 4 only breaks. With the new lines the second call first goes back to (0, 5, 0) and HeroPlace leaves it there, so the second hero stands where it would on a new panel.

Now let the second player have an avatar that no row has. At present the name label shows the server's name while the photo still shows hero 3 at (0, 30, 0). With the new lines the widget is restored, no row is found and the method returns, so the server's name appears with the prefab's own photo, position and size. For the very first call nothing changes when at most one row matches, since the first RestorePhoto only reads.

A test should fill one panel twice and compare it with a fresh panel filled once with the second player: position, scale, size and texture should be equal. The pairs worth pinning down are id 3 then id 4, id 3 then an unknown avatar, and an unknown avatar first, which must leave the prefab state alone. A table with two rows for one HeadRes should show that the last row alone decides. I also add a short remark at case 4 so that its empty body reads as a choice.

@@ -2,7 +2,8 @@
  * Shows another player's hero. Awake adds a small title bar, and InitHero, fed the server reply by
  * RoleOtherAttrbute.HeroInfo, fills in the name, level and progress within the current level.
  * InitHeroPhoto then finds the avatar in the HeroImage table to rename the hero, load the body
- * image and position it.
+ * image and position it. The photo goes back to its prefab state first, so the same panel can show
+ * one player after another.
  */
 using UnityEngine;
 using net_pb;
@@ -14,6 +15,14 @@
 	public UILabel Exp;
 	public UITexture photo;
 	public UISlider ExpSlider;
+
+	//State of photo in the prefab, recorded before the first hero is shown
+	private bool prefabSaved = false;
+	private Texture prefabTexture;
+	private Vector3 prefabPosition;
+	private Vector3 prefabScale;
+	private int prefabWidth;
+	private int prefabHeight;
 	
 	private void Awake()
 	{
@@ -34,6 +43,7 @@
 	/// exp is the total experience, and GetHeroReachExp(lv) gives the total needed for a level.
 	/// With thresholds 1000 for lv 3 and 2500 for lv 4 and exp 1600, the label shows 600/1500 and
 	/// the slider 0.4. A non-positive next threshold shows "==/==" with a full slider.
+	/// It can be called again for another player; nothing of the previous photo is kept.
 	/// </summary>
 	public void InitHero(S2CHeroInfo OHeroInfo)
 	{
@@ -58,26 +68,52 @@
 		InitHeroPhoto(OHeroInfo.avatar);	
 	}
 	/// <summary>
-	/// Every matching row is applied in turn, so the last match sets the name, image and position.
+	/// Only the last matching row is applied, it sets the name, image and position.
+	/// Without a match the server name and the photo of the prefab are shown.
 	/// </summary>
 	private void InitHeroPhoto(string headicon)
 	{
+		RestorePhoto();
+		ExlRow hero = null;
 		for(int i=0;i<=ExlDataMgr.HeroImage.GetRowCount();i++)
 		{
 			ExlRow row = ExlDataMgr.HeroImage.GetRowByIndex(i);
-			if(row != null)
+			if(row != null && row.GetRowField(ExlField_HeroImage.HeadRes).ToString() == headicon)
 			{
-				if(row.GetRowField(ExlField_HeroImage.HeadRes).ToString() == headicon)
-				{
-					HeroName.text = row.GetRowField(ExlField_HeroImage.HeroName).ToString();
-					string resPath = "Textures/HeroImage/" + row.GetRowField(ExlField_HeroImage.BodyRes).ToString();
-					photo.mainTexture = Resources.Load(resPath) as Texture;
-					photo.MakePixelPerfect();
-					int ID = (int)row.GetRowField(ExlField_HeroImage.HeroImageID);
-					HeroPlace(ID);
-				}
+				hero = row;
 			}
 		}
+		if(hero == null)
+		{
+			return;
+		}
+		HeroName.text = hero.GetRowField(ExlField_HeroImage.HeroName).ToString();
+		string resPath = "Textures/HeroImage/" + hero.GetRowField(ExlField_HeroImage.BodyRes).ToString();
+		photo.mainTexture = Resources.Load(resPath) as Texture;
+		photo.MakePixelPerfect();
+		int ID = (int)hero.GetRowField(ExlField_HeroImage.HeroImageID);
+		HeroPlace(ID);
+	}
+	/// <summary>
+	/// Puts photo back as the prefab has it. The first call only records that state.
+	/// </summary>
+	private void RestorePhoto()
+	{
+		if(!prefabSaved)
+		{
+			prefabSaved = true;
+			prefabTexture = photo.mainTexture;
+			prefabPosition = photo.transform.localPosition;
+			prefabScale = photo.transform.localScale;
+			prefabWidth = photo.width;
+			prefabHeight = photo.height;
+			return;
+		}
+		photo.mainTexture = prefabTexture;
+		photo.transform.localPosition = prefabPosition;
+		photo.transform.localScale = prefabScale;
+		photo.width = prefabWidth;
+		photo.height = prefabHeight;
 	}
 	//设置不同Hero的图片位置
 	private void HeroPlace(int heroId)
@@ -95,6 +131,7 @@
 			photo.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 			break;
 		case 4:
+			//no placement of its own, stays where RestorePhoto put it
 			break;
 		default: break;
 
